The raptor's per-update code is harder to read than what it does. The animation timing repeats the same step to get a double rate. The flame emission repeats one call four times. The direction toward the target player is computed backwards and then negated. The contact handling spells out a length formula by hand and restores vertical speed in a second write, using a variable declared far above. Make each of these say plainly what it means, so the tuning values are easy to find and adjust. Raptor behaviour in play must stay exactly as it is.

The raptor's Update mixes three jobs: advancing the animation, burning, and redirecting its velocity on contact. None of them is wrong, but each is written so that the reader has to work out the intent. The numbers someone would want to tune, such as the speed thresholds, the number of flames and the carried-over share of velocity, are scattered across repeated lines. The aim is to state each rule once and leave every result alone.

The animation timer is the first case. Today the elapsed milliseconds are added once when the speed is above 2 and again when it is above 6, so the double rate only appears when both blocks are read together. One block measures a local called velocity and the other goes back to the physics body, although nothing between them changes the body. I prefer a single speed value and an if/else chain that tests the higher threshold first and adds twice the elapsed time there.

The order of that chain matters: testing 2 first would swallow the fast case. With 16 elapsed milliseconds and a speed of 7, the present lines add 16 and then 16, and the new branch adds 32 at once. At a speed of exactly 6 both forms add 16, because the comparison is strict, and at exactly 2 both add nothing. The comment about once and twice remains true, so it stays.

The flames are the second case. Four identical calls pass the body's position and half its velocity, and a smoke call repeats the half-velocity expression with an upward push. A loop with a count of 4 and one local for the shared velocity says the same thing. The smoke call has to remain after the loop, since the particle systems may draw on shared random numbers, and keeping the call order avoids having to check that. A body moving at (4, 0, 2) still gives four flames at (2, 0, 1) and one puff of smoke at (2, 1, 1).

The spread direction is the third case. The code subtracts the player's position from the raptor's and then negates the result, and its comment has to explain the negation. Subtracting the other way round gives the wanted vector directly. For a raptor at X 10, Z 0 and a player at X 4, Z 8, the present form negates (6, -8) to get (-6, 8), and the new form gets (-6, 8) straight away; both normalise to (-0.6, 0.8). The comment then only needs to say what the vector is. I leave the normalisation alone, including its behaviour when the two positions coincide on the ground plane.

The contact branch is the last case. It stores the vertical speed in a variable declared at the top of the method, computes the horizontal speed with a written-out square root, assigns the velocity, and then reads it back to add the vertical part. Taking the velocity into a local inside the branch lets the horizontal speed be the length of an XZ Vector2, and the body can be given its final velocity in one assignment. For (3, -1, 4) the horizontal speed is 5 and the vertical part is -1 in both forms, matching the comment above the branch. That local must be read inside the branch and not reused from the start of the method, because MoveTowardsTarget runs in between and probably alters the velocity.

I considered dropping the downComponent assignment, since nothing in this branch uses its value. It is not a local, though, so it is probably inherited state that the base class reads, and the same goes for zeroing backwardVector.Y. Both stay, with downComponent still receiving the normalised velocity from before the redirection.

The constructor is untouched, so the level code and the tests that build raptors directly are unaffected. A useful test would pin the contact rule: a raptor touching something keeps its horizontal speed and its vertical speed. For the timer, the values worth pinning are speeds of exactly 2 and exactly 6 and one just above each, since a reordered chain would most easily go wrong there.

@@ -42,20 +42,16 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            float originalY;
-
-            Vector3 velocity = this.PhysicsBody.Velocity;
+            float speed = PhysicsBody.Velocity.Length();
             // Above speed 2 the frame timer gets elapsed milliseconds once, and above 6 twice, so
             // a fast raptor animates at double rate.
-            if (velocity.Length() > 2.0f)
+            if (speed > 6.0f)
             {
-                timeSinceLastFrame +=
-                    gameTime.ElapsedGameTime.Milliseconds;
+                timeSinceLastFrame += 2 * gameTime.ElapsedGameTime.Milliseconds;
             }
-            if (PhysicsBody.Velocity.Length() > 6.0f)
+            else if (speed > 2.0f)
             {
-                timeSinceLastFrame +=
-                    gameTime.ElapsedGameTime.Milliseconds;
+                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
             }
             if (timeSinceLastFrame > millisecondsPerFrame)
             {
@@ -83,20 +79,20 @@
                 // is there a 1-in-100 chance to go out, about 0.2% per update overall.
                 if (random.Next(0, 10) < 2)
                 {
-                    G.fireParticles.AddParticle(PhysicsBody.Position, 0.5f * PhysicsBody.Velocity);
-                    G.fireParticles.AddParticle(PhysicsBody.Position, 0.5f * PhysicsBody.Velocity);
-                    G.fireParticles.AddParticle(PhysicsBody.Position, 0.5f * PhysicsBody.Velocity);
-                    G.fireParticles.AddParticle(PhysicsBody.Position, 0.5f * PhysicsBody.Velocity);
-                    G.smokeParticles.AddParticle(PhysicsBody.Position, 0.5f * PhysicsBody.Velocity + Vector3.Up);
+                    Vector3 particleVelocity = 0.5f * PhysicsBody.Velocity;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        G.fireParticles.AddParticle(PhysicsBody.Position, particleVelocity);
+                    }
+                    G.smokeParticles.AddParticle(PhysicsBody.Position, particleVelocity + Vector3.Up);
                     if (random.Next(0, 100) < 1)  // put out the fire
                     {
                         onFire = false;
                     }
                     spreadOutTime = 2000;
-                    // Negating (raptor - player) gives a unit XZ vector from the raptor toward its
-                    // target's player.
-                    spreadOutDirection = -new Vector2(PhysicsBody.Position.X - G.world.ships[target].playerObject.PhysicsBody.Position.X,
-                                        PhysicsBody.Position.Z - G.world.ships[target].playerObject.PhysicsBody.Position.Z);
+                    // A unit XZ vector from the raptor toward its target's player.
+                    Vector3 toPlayer = G.world.ships[target].playerObject.PhysicsBody.Position - PhysicsBody.Position;
+                    spreadOutDirection = new Vector2(toPlayer.X, toPlayer.Z);
                     spreadOutDirection.Normalize();
                 }
                 if (damage >= startingHealth)
@@ -111,14 +107,13 @@
             // For example, (3, -1, 4) becomes 5 units along that facing plus -1 in Y.
             if (this.CollisionCount > 0)
             {
-                originalY = PhysicsBody.Velocity.Y;
-                downComponent = PhysicsBody.Velocity;
+                Vector3 contactVelocity = PhysicsBody.Velocity;
+                float horizontalSpeed = new Vector2(contactVelocity.X, contactVelocity.Z).Length();
+                downComponent = contactVelocity;
                 downComponent.Normalize();
                 backwardVector.Y = 0;
-                PhysicsBody.Velocity = (float)Math.Sqrt(PhysicsBody.Velocity.X * PhysicsBody.Velocity.X +
-                    PhysicsBody.Velocity.Z * PhysicsBody.Velocity.Z)
-                    * Vector3.Transform(backwardVector, PhysicsBody.Orientation);
-                PhysicsBody.Velocity += Vector3.Up * originalY;
+                PhysicsBody.Velocity = horizontalSpeed * Vector3.Transform(backwardVector, PhysicsBody.Orientation)
+                    + Vector3.Up * contactVelocity.Y;
             }
             // The current frame is chosen before base.Update runs.
             model = G.raptorModels[currentFrame];
